Every pipe smuggler throws the same cached pipe object. If a second throw happens while a pipe is still flying, whether from the same smuggler's next throw or from another smuggler nearby, the pipe in the air is moved to the new thrower and re-launched, so the first throw just disappears and can never hit. Several pipes should be able to be in the air at once, each following its own throw. The number of pipes should stay bounded so a crowded fight cannot create objects without limit.

Today PropShooting takes `SingletonMonoBehaviour<GoCacheService>.Instance.Pipe` and calls `SetActive(true)` on it. It sets the pipe's scale and position from the thrower's `roleAnima2D` transform plus `animationPos`, and then calls `Throw` on its `PipeProp` with the target angle, `propSpeed`, `stayTime` and a `BeAttackParam` built from the thrower. Nothing checks whether that object is already busy. The cached pipe is a single global object, and this state is created for each smuggler, so every pipe smuggler in a level shares that one object.

This causes a clear failure. Smuggler A throws, and the pipe flies toward the player with A's harm. Before it lands, smuggler B reaches its DropPipe animation event. B's PropShooting takes the same GameObject, moves it to B's root plus B's offset, and calls `Throw` again with B's `BeAttackParam`. A's pipe vanishes mid-air and its damage never lands. A single smuggler can cause the same thing if its skill cooldown is shorter than the pipe's flight plus `stayTime`.

I can tell from the code that the object is deactivated between throws, because PropShooting has to call `SetActive(true)` before each throw. `PipeProp` probably deactivates itself when it lands or when its `stayTime` ends. That makes `activeSelf` a good test of whether a pipe is in flight, and it needs no change to `PipeProp`.

I will give this state a small shared pool. If the cached pipe is inactive it is still used, so a lone smuggler who waits for the pipe to land behaves exactly as now. If it is active, an idle copy from the pool is reused. If no idle copy exists, a new copy is made with `Object.Instantiate(cachedPipe, cachedPipe.transform.parent)`, so it sits in the same place in the hierarchy as the original. The copy is deactivated straight away, which matters because Unity clones the source's current active state and the source is busy at that moment. PropShooting then activates it as usual.

The pool is a static `List<GameObject>` rather than a per-instance field. The thing being shared is the global cached pipe. A per-instance pool would still let two smugglers fight over the original, and it would also leave copies behind when an enemy dies. Keeping the selection in a static helper, `GetFreePipe`, leaves PropShooting almost unchanged: only the line that fetches the pipe changes. The scale, position and `Throw` logic stay exactly as they are, and so does the worked example in the comment, where scale 0.8 and offset (1, 2, 0) give root + (0.8, 1.6, 0).

I also thought about changing `GoCacheService` itself to hand out several pipes. That belongs elsewhere in the program and other code probably relies on its `Pipe` property as it is. This state is the only place that throws pipes, so the fix fits here.

There needs to be an upper limit. `MaxPipesInFlight` is 4 and counts the cached pipe, so at most three copies exist at once. When all four are busy, the helper returns the cached pipe and takes it over, which is the same fallback as today's behaviour. So the worst case is exactly what happens now, and it only occurs under heavy load. It never creates objects without bound.

Copies live in the scene. If their parent is destroyed on a scene change, the list keeps Unity "null" references. Before the list is scanned, `RemoveAll(extra => extra == null)` drops those entries, using Unity's overloaded equality, so a destroyed copy is never returned and the count stays accurate for the limit check. If the cached pipe itself survives scene loads, it keeps working as the first choice. I name the lambda parameter `extra` so it cannot clash with the `foreach` variable `pipe`.

Here are two throws compared. First, A throws and then B throws 0.3 s later while A's pipe is still active. Under the present lines B's call repositions the one pipe, so only B's throw exists afterwards. Under the new lines B's `GetFreePipe` sees `cachedPipe.activeSelf` true and finds the pool empty. Since 0 + 1 < 4 it creates a copy, so both pipes fly and both can hit. Second, with four pipes already airborne and three copies in the pool, a fifth throw finds no idle pipe. Since 3 + 1 < 4 is false, the cached pipe is reused, just as every throw does today.

Callers see no other change. RoleAnima2D still calls `DropPipe(posStr)` on the cast state, SmugglePipe still builds the state with the same constructor, and `DropPipe`'s signature and behaviour are untouched. The file's header comment says PropShooting "spawns the cached pipe", which will no longer always be true, so I will reword it. The new code needs `System.Collections.Generic` for `List<T>`. No `System` import is added, so `Object` keeps resolving to `UnityEngine.Object`.

A play-mode test should cover three things. Two throws made before the first pipe lands must use two different GameObjects, and the first one must keep its position path. A throw made after the cached pipe has deactivated must use the cached pipe again and make no new copy. With every pipe busy, the cached pipe must be taken over and the pool must not grow past three copies. A further check should destroy a copy and confirm the next busy throw makes a fresh one instead of returning the destroyed object.

@@ -1,10 +1,12 @@
 /*
  * Runs the pipe smuggler's throw as a shooting skill. The constructor sets the indicator colour,
  * and OnStart shows a red exclamation mark. DropPipe turns a position string into a spawn offset
- * and calls Shooting(0). PropShooting is the override that spawns the cached pipe at the animation
- * root plus that offset, scaled to the character's animation, and throws it toward the current
+ * and calls Shooting(0). PropShooting is the override that spawns a free pipe (the cached one, or a
+ * pooled copy while the cached one is still in flight) at the animation root plus that offset,
+ * scaled to the character's animation, and throws it toward the current
  * target angle. OnMotion plays skill 5, and ShootingMotion plays skill 3.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Stars;
 
@@ -17,6 +19,17 @@
         /// PropShooting.
         /// </summary>
         private Vector3 animationPos;
+
+        /// <summary>
+        /// Most pipes that may be in flight at once across all pipe smugglers, counting the cached one.
+        /// </summary>
+        private const int MaxPipesInFlight = 4;
+
+        /// <summary>
+        /// Copies of the cached pipe, made when the cached one is still in flight. Shared by all
+        /// pipe smugglers because the cached pipe itself is shared.
+        /// </summary>
+        private static readonly List<GameObject> extraPipes = new List<GameObject>();
 
         public SmugglePipeStateSkill3(RoleCharacter character, ERoleState roleState) : base(character, roleState)
         {
@@ -43,7 +56,8 @@
             EnemySkill enemyAttackData = (EnemySkill)attackData;
             // The harm is taken from the skill data with the thrower as source.
             BeAttackParam beAttackParam = new BeAttackParam(roleCharacter, enemyAttackData.harm, enemyAttackData.beAttackedMove);
-            GameObject pipeGo = SingletonMonoBehaviour<GoCacheService>.Instance.Pipe;
+            // A pipe still in flight is never moved; a free one is taken instead.
+            GameObject pipeGo = GetFreePipe();
             pipeGo.SetActive(true);
             // Pipe size and offset follow the animation's y scale; with scale 0.8 and offset (1,
             // 2, 0) the pipe appears at root + (0.8, 1.6, 0) at scale 0.8.
@@ -52,6 +66,38 @@
             pipeGo.transform.position = roleCharacter.roleAnima2D.transform.position + animationPos * roleScaleY;
             // The pipe is thrown with the skill's propSpeed and stayTime.
             pipeGo.transform.GetComponent<PipeProp>().Throw(roleCharacter.GetTargetAngle(), enemyAttackData.propSpeed, enemyAttackData.stayTime, beAttackParam);
+        }
+
+        /// <summary>
+        /// Returns a pipe that is not in flight. The cached pipe is preferred; when it is busy an
+        /// idle copy is reused, and a new copy is made while fewer than MaxPipesInFlight exist.
+        /// When every pipe is busy the cached pipe is taken over, as before.
+        /// </summary>
+        private static GameObject GetFreePipe()
+        {
+            GameObject cachedPipe = SingletonMonoBehaviour<GoCacheService>.Instance.Pipe;
+            if (!cachedPipe.activeSelf)
+            {
+                return cachedPipe;
+            }
+            // Copies destroyed together with their scene are dropped from the pool.
+            extraPipes.RemoveAll(extra => extra == null);
+            foreach (GameObject pipe in extraPipes)
+            {
+                if (!pipe.activeSelf)
+                {
+                    return pipe;
+                }
+            }
+            if (extraPipes.Count + 1 < MaxPipesInFlight)
+            {
+                // The clone copies the busy pipe's active state, so it starts inactive like an idle pipe.
+                GameObject copy = Object.Instantiate(cachedPipe, cachedPipe.transform.parent);
+                copy.SetActive(false);
+                extraPipes.Add(copy);
+                return copy;
+            }
+            return cachedPipe;
         }
 
         public override void OnMotion()
